The tool column shows the result folder as plain text that cannot be selected, so anyone who needs the path in a console, mail or file dialog has to retype it. Let users copy the result folder path to the clipboard by right-clicking that line. Offer this only when there is a valid result folder, and show a message if copying fails.

Teken creates the result folder line through DoTekenTextBlock, which hands back a plain WPF TextBlock, and then goes straight on to the buttons. A TextBlock does not support selection, and nothing here attaches a menu or any other interaction to it. The path is therefore readable but not usable: somebody who wants it elsewhere has to type it over, which is tedious and error-prone for a long output directory. The folder comes from the main wizard, which passes the validator's output directory into Vul, so it can be any path the user has chosen.

I want a context menu with one entry, "kopieer pad", on that text block only. Replacing the block with a read-only TextBox would make the text selectable, but it brings its own border, background and focus behaviour, and the field type would change with it. Another button is possible too, but the column already has a row of them, and copying belongs to the line that shows the path. A context menu leaves the layout as it is, and the text block keeps its type for the code that fills it.

The entry must copy the folder itself and not whatever text happens to be displayed, because that line probably also carries a notice when there is no valid path. So the click handler takes ResultDir, and the opening handler consults HasResultDir and marks the event as handled when that is false, which keeps the menu from appearing at all. Checking at opening time also means the refresh logic needs no extra state: the menu follows the current folder each time it is requested.

With ResultDir equal to D:\werk\scena1, a right-click on the line gives nothing today; with the menu in place it offers "kopieer pad", and choosing it puts exactly D:\werk\scena1 on the clipboard. With ResultDir empty, as I expect it to be before a project is loaded, a right-click gives nothing today and still gives nothing afterwards, so the clipboard keeps its contents. The project name line gets no menu in either case.

The clipboard is shared between processes, and Clipboard.SetText throws a COMException when another program keeps it locked. Left alone, that would escape from a click handler over a mere convenience, so I catch ExternalException, its base class, and show a warning with the reason. Other exceptions stay uncaught, since they would point at a real mistake. A test should pin down that the menu is suppressed without a folder, that the copied text equals ResultDir, and that a later project switch makes the entry copy the new folder. The clipboard part needs an STA thread, so a manual check is probably the practical route for it.

@@ -58,6 +58,7 @@
         {
             _tbProjectName = DoTekenTextBlock(p);
             _tbResultDir = DoTekenTextBlock(p);
+            DoTekenKopieerMenu(_tbResultDir);
             _btnScenarioLog = DoTekenButton(p, @"scenario log", btnScenarioLog_Click);
             _btnTest = DoTekenButton(p, @"test", btnTest_Click); 
             _btnCheck = DoTekenButton(p, @"check", btnCheck_Click);
@@ -108,6 +109,40 @@
             parent.Children.Add(tb);
 
             return tb;
+        }
+
+        //------------------------------------------------------------------------------------
+        private void DoTekenKopieerMenu(TextBlock tb)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = "kopieer pad";
+            item.Click += mnuKopieerPad_Click;
+
+            tb.ContextMenu = new ContextMenu();
+            tb.ContextMenu.Items.Add(item);
+            tb.ContextMenuOpening += tbResultDir_ContextMenuOpening;
+        }
+
+        //------------------------------------------------------------------------------------
+        private void tbResultDir_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Marking the event as handled keeps the menu closed when there is no path to copy.
+            if (!HasResultDir)
+                e.Handled = true;
+        }
+
+        //------------------------------------------------------------------------------------
+        private void mnuKopieerPad_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(ResultDir);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can keep the clipboard locked.
+                System.Windows.MessageBox.Show("Het pad kon niet worden gekopieerd: " + ex.Message);
+            }
         }
 
         //------------------------------------------------------------------------------------
